Loading a page of bulletins gives back an untyped list, so callers must remember which position holds the table and which the total, and cast both themselves. Let callers get the page as a table together with its total count as an integer, while existing calls keep working.

Public_Bulletin_List_DataLoad returns List<object>, and the only description of its shape is the summary: position 0 is the current page's table, position 1 is the total. Nothing in the signature says so. A caller who swaps the positions, or unboxes the total to the wrong numeric type, still compiles and only fails at run time. The bulletin list page already takes the result as a List<Object>, so that signature has to stay as it is.

I prefer an overload of the same name that returns a TelleraDataTable and hands the total back through an out parameter. Changing the return type in place would break the existing caller, and a separate back-end method would need server work for data that already arrives. The overload can call the four-argument version and only unpack what comes back, so the request sent stays the same. The two positions deserve named constants next to the connector field, so that the layout is written down once in code.

Suppose the back end answers user "u1", page 2, size 20 with a table and a total of 37. Today the caller holds two objects and has to write datas[0] and datas[1] with casts. With the overload it receives the table directly and totalCount is 37. The total's boxed type is not fixed by List<object>: if it is a long 37, a plain (int) unboxing throws InvalidCastException, while Convert.ToInt32 still gives 37. A null total becomes 0, and one beyond the int range throws OverflowException, which I find better than a silently wrong page count.

The first item is probably a TelleraDataTable, given that the summary calls it a table, but this still has to be checked against the back end; any other type fails at the cast with InvalidCastException. A test should pin down that the table and total come from positions 0 and 1, that int and long totals both convert, and that the four-argument call still returns the raw list.

@@ -21,6 +21,12 @@
         /// Shared by every call for the life of the process; it is set once and never replaced.
         /// </summary>
         private static ConnectorBase _connector;
+
+        /// <summary>
+        /// Positions of the page table and the total count in the bulletin list result.
+        /// </summary>
+        private const int BulletinTableIndex = 0;
+        private const int BulletinTotalIndex = 1;
 
         static PlatformDesingerService()
         {
@@ -58,6 +64,19 @@
         {
             // The id is long, so its type name is System.Int64, not System.Int32.
             Invoke("Public_AwakeMsg_More_Delete", new string[] { "System.Int64" }, new object[] { msgId });
+        }
+
+        /// <summary>
+        /// 公告列表：返回当前页的公告表，总数由 totalCount 带出
+        /// </summary>
+        public static TelleraDataTable Public_Bulletin_List_DataLoad(string userId, string whereSql, int currPageNo, int pageSize, out int totalCount)
+        {
+            // Same back-end call as the List<object> overload; only the unpacking is done here.
+            List<object> datas = Public_Bulletin_List_DataLoad(userId, whereSql, currPageNo, pageSize);
+
+            // The total arrives boxed and may be any numeric type, so it is converted, not unboxed.
+            totalCount = Convert.ToInt32(datas[BulletinTotalIndex]);
+            return (TelleraDataTable)datas[BulletinTableIndex];
         }
 
         /// <summary>
